In the all-links window, the selected link can drop out of sight just when the user is working with it. The priority buttons are meant to keep it visible, but they scroll before the reorder has happened, so a link at the edge of its list can move out of view. Making a list shorter can hide the selected link too. After a priority change, and after any change in a list's height, that list's selected link should be in view. A selected index past the end of its collection should simply cause no scrolling. Width-only resizes should not scroll anything.

The priority handler is there to keep the selected link in view while the buttons reorder it. It casts DataContext to AllLinksProperty_VM, switches on SelectedLinkType to pick a collection, an index and a list view, and calls ScrollIntoView on the item at that index. All of that happens synchronously inside the Click handler, and the timing is what defeats it.

In WPF a button raises its Click event first and executes its bound command afterwards, from the same call. RaisePriority and LowerPriority therefore have not run when PriorityButton_OnClick reads the index. The handler scrolls to the link where it stands before the move, and nothing in the handler looks at the list again once the link has moved.

Take a command list tall enough for four rows, showing rows 0 to 3, with the link at index 3 selected. The user lowers its priority. Today the handler reads SelectedCommandIndex as 3 and asks for a row that is already visible, so nothing scrolls. The command then moves the link to index 4, just under the visible area. The user has to scroll by hand to find the link they just moved, or click again and watch the view trail one step behind.

With the scroll held back until the command has finished, the same click reads 4, finds the moved link there and brings row 4 into view. This relies on the view model updating its selected index along with the reorder, which it probably does, since the present handler already depends on that index to find the link. It is still worth checking for all four link types. If the index stayed at 3, the scroll would go to the neighbour that took the old place.

The selection handlers might seem to cover this already, because they scroll newly selected links into view. Whether they run during a reorder depends on how the collection is changed. A move inside an ObservableCollection keeps the same item selected, so there may be no newly added selection to react to. The priority path has to work without counting on them.

The size handlers leave a second gap. Each one only refits its name column with the width from ResizeListView. Suppose the level list shows rows 0 to 9 with index 7 selected, and the window is dragged until only five rows fit. Today the column gets a new width and the list keeps its scroll offset, so it shows rows 0 to 4 and the selection is hidden. With the new behaviour, the handler also asks for the selected link of LINK_TYPE.Level, and the list scrolls just far enough to show row 7.

I limit this to height changes through HeightChanged on SizeChangedEventArgs. A narrower or wider list does not push rows out of view, so scrolling then would only disturb someone who is browsing. There is a cost I accept: a user who has deliberately scrolled away from the selection is brought back when the height changes. In this window the selected link is the one the buttons act on, so favouring it seems right. The first layout counts as a height change as well, so an existing selection is brought into view when the list first gets its size, provided the view model is already in place.

To delay the scroll I use Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That runs after the current click has returned, so the command is done, and after pending layout, so the list has settled with its new order or height. The other fix would be to have the handler execute the command itself and then scroll, but that would take the reordering out of the bindings and into the window. Working out the target as the index plus or minus one is no better: both buttons share one handler, and the window would have to guess what the command does at the ends of the list.

The delay covers commands that reorder synchronously, which is the natural reading of these two. If one of them handed its work to another thread, the queued scroll could still run too early. I see no sign of that here, and solving it would need a signal from the view model, so I leave it out.

Resizing and reordering need the same lookup from link type to list, collection and index, so that mapping moves out of the click handler into ScrollToSelectedLink. Each case passes its three values straight to a small helper, which replaces the three locals that started out as null and -1. An unknown link type still scrolls nothing, because it matches no case. The click handler is left with its DataContext check and a request to queue the scroll for the selected type.

The index is now read later and in more situations, so the bounds need care. The present guard checks for a collection and an index of zero or more, but not for an upper limit: with three links and an index of 3, linkVMs[3] throws. During a click that is unlikely. During layout, while a view model may still be filling its collections, it is a more realistic state, and an exception from a queued callback would be harder to trace. I add the check against Count, so an index past the end means no scroll. The negative index keeps its meaning of no selection.

DataContext is read again when the queued call runs instead of being captured beforehand. If the window has been given another view model in the meantime, the scroll uses the current one, and if there is none it returns quietly. The link type, on the other hand, is captured when the request is made. For a click that is the list the user acted on, and for a resize it is the list whose size changed, whichever type happens to be selected.

Nothing changes for the code that opens the window. The message manager creates AllLinksWindow with no arguments, and nothing here asks for more. The handler names stay as they are too, since the markup probably binds to them by name. The new methods are private, and the only extra imports are System for Action and System.Windows.Threading for DispatcherPriority. The header comment describes the scroll as part of the selection and priority handlers alone, so it has to mention the height rule and the delay.

A test needs a real dispatcher and a list shorter than its contents. It should select the last visible link, click the lower-priority button, let the queue drain to Loaded priority and check that the moved link's row is inside the viewport, then do the same upwards from the first visible row. For each of the four lists it should reduce the height with a selection near the bottom and expect that row to be visible, and change only the width and expect the scroll offset to stay put. The remaining cases are an index of -1 and an index equal to Count, both of which should leave the list alone without throwing.

@@ -3,13 +3,16 @@
  * selector. The window's DataContext is expected to be an AllLinksProperty_VM, which supplies the
  * selected link type, the collections and the selected indices. When a link is newly selected, the
  * selection handlers scroll it into view. The size handlers recompute each list's name column
- * width through ControlHelper.ResizeListView whenever the list resizes. The priority handler maps
- * the selected link type to its matching collection, index and list view, then scrolls the chosen
- * link into view.
+ * width through ControlHelper.ResizeListView whenever the list resizes, and keep that list's
+ * selected link in view when its height changes. The priority handler does the same for the list
+ * of the selected link type. Both queue the scroll, so that it runs once the bound command and the
+ * layout are done and reads the selected index as it stands then.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Elsalix.BridaNix.Controls;
 using Elsalix.Rooster.ViewModel.Windows.Property.Processing.Linking;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -86,21 +89,25 @@
 			// The name column takes the width returned for the current list size, so it is refit
 			// on every resize.
 			this._listviewColumnLevelName.Width = BridaNix.Utilities.ControlHelper.ResizeListView(this._listviewLevelLinks, this._listviewColumnLevelName, 30.0);
+			this.KeepSelectedLinkInView(LINK_TYPE.Level, e);
 		}
 
 		private void _listviewSelectLinks_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			this._listviewColumnSelectName.Width = BridaNix.Utilities.ControlHelper.ResizeListView(this._listviewSelectLinks, this._listviewColumnSelectName, 30.0);
+			this.KeepSelectedLinkInView(LINK_TYPE.Select, e);
 		}
 
 		private void _listviewBooleanLinks_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			this._listviewColumnBooleanName.Width = BridaNix.Utilities.ControlHelper.ResizeListView(this._listviewBooleanLinks, this._listviewColumnBooleanName, 30.0);
+			this.KeepSelectedLinkInView(LINK_TYPE.Boolean, e);
 		}
 
 		private void _listviewCommandLinks_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			this._listviewColumnCommandName.Width = BridaNix.Utilities.ControlHelper.ResizeListView(this._listviewCommandLinks, this._listviewColumnCommandName, 30.0);
+			this.KeepSelectedLinkInView(LINK_TYPE.Command, e);
 		}
 
 		#region Button Methods
@@ -114,45 +121,72 @@
 			AllLinksProperty_VM allLinksVM = this.DataContext as AllLinksProperty_VM;
 			if (allLinksVM != null)
 			{
-				// A value that matches none of the four cases leaves the list view and collection
-				// null, so the guard below skips the scroll.
-				LINK_TYPE linkType = (LINK_TYPE)allLinksVM.SelectedLinkType;
-				ObservableCollection<Link_VM> linkVMs = null;
-				// -1 stands for no selection, and the guard below treats any negative index as
-				// nothing to scroll to.
-				int selectedIndex = -1;
-				ListView scrollableListView = null;
+				// A button raises Click before it executes its bound command, so the link has not
+				// moved yet. The scroll is queued to follow the reorder.
+				this.QueueScrollToSelectedLink((LINK_TYPE)allLinksVM.SelectedLinkType);
+			}
+		}
+		#endregion
 
-				switch (linkType)
-				{
-					case LINK_TYPE.Boolean:
-						linkVMs = allLinksVM.BooleanLinkVMs;
-						selectedIndex = allLinksVM.SelectedBooleanIndex;
-						scrollableListView = _listviewBooleanLinks;
-						break;
-					case LINK_TYPE.Command:
-						linkVMs = allLinksVM.CommandLinkVMs;
-						selectedIndex = allLinksVM.SelectedCommandIndex;
-						scrollableListView = _listviewCommandLinks;
-						break;
-					case LINK_TYPE.Level:
-						linkVMs = allLinksVM.LevelLinkVMs;
-						selectedIndex = allLinksVM.SelectedLevelIndex;
-						scrollableListView = _listviewLevelLinks;
-						break;
-					case LINK_TYPE.Select:
-						linkVMs = allLinksVM.SelectLinkVMs;
-						selectedIndex = allLinksVM.SelectedSelectIndex;
-						scrollableListView = _listviewSelectLinks;
-						break;
-				}
+		#region Scroll Methods
+		/// <summary>
+		/// Brings the selected link of a resized list back into view if the list's height changed.
+		/// </summary>
+		private void KeepSelectedLinkInView(LINK_TYPE linkType, SizeChangedEventArgs e)
+		{
+			// A change of width alone hides no rows, so it leaves the scroll position as it is.
+			if (e.HeightChanged)
+			{
+				this.QueueScrollToSelectedLink(linkType);
+			}
+		}
 
-				if(scrollableListView != null && linkVMs != null && selectedIndex >= 0)
-				{
-					// Scrolls to whichever link sits at the view model's selected index for the
-					// chosen type, read when this handler runs.
-					scrollableListView.ScrollIntoView(linkVMs[selectedIndex]);
-				}
+		/// <summary>
+		/// Scrolls to the selected link of the given type after the current event, any command
+		/// bound to it and the pending layout are done.
+		/// </summary>
+		private void QueueScrollToSelectedLink(LINK_TYPE linkType)
+		{
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => this.ScrollToSelectedLink(linkType)));
+		}
+
+		/// <summary>
+		/// Maps the link type to its list view, collection and selected index, all read when this
+		/// method runs, and scrolls to the selected link.
+		/// </summary>
+		private void ScrollToSelectedLink(LINK_TYPE linkType)
+		{
+			AllLinksProperty_VM allLinksVM = this.DataContext as AllLinksProperty_VM;
+			if (allLinksVM == null)
+			{
+				return;
+			}
+
+			// A value that matches none of the four cases scrolls nothing.
+			switch (linkType)
+			{
+				case LINK_TYPE.Boolean:
+					ScrollLinkIntoView(_listviewBooleanLinks, allLinksVM.BooleanLinkVMs, allLinksVM.SelectedBooleanIndex);
+					break;
+				case LINK_TYPE.Command:
+					ScrollLinkIntoView(_listviewCommandLinks, allLinksVM.CommandLinkVMs, allLinksVM.SelectedCommandIndex);
+					break;
+				case LINK_TYPE.Level:
+					ScrollLinkIntoView(_listviewLevelLinks, allLinksVM.LevelLinkVMs, allLinksVM.SelectedLevelIndex);
+					break;
+				case LINK_TYPE.Select:
+					ScrollLinkIntoView(_listviewSelectLinks, allLinksVM.SelectLinkVMs, allLinksVM.SelectedSelectIndex);
+					break;
+			}
+		}
+
+		private static void ScrollLinkIntoView(ListView listView, ObservableCollection<Link_VM> linkVMs, int selectedIndex)
+		{
+			// A negative index stands for no selection. An index past the end can occur while the
+			// collection is still being filled, and there is nothing to scroll to then either.
+			if (linkVMs != null && selectedIndex >= 0 && selectedIndex < linkVMs.Count)
+			{
+				listView.ScrollIntoView(linkVMs[selectedIndex]);
 			}
 		}
 		#endregion
